The node health check judges every cluster by the same built-in limits: a master silent for over 60 seconds, an execution service silent for over 3 minutes, and a load warning only once the job maximum is reached. Slower or busier clusters need other values. Let the details element passed to the check carry optional MasterTimeoutSeconds, ExecutionServiceTimeoutMinutes and LoadWarningPercent attributes. Without them, results must stay as they are. An unusable value should not stop the check: keep the default and show a warning on the root monitor naming the setting.

The check makes three judgements from limits written straight into its conditions. The master is flagged when TotalSeconds since its last package check is greater than 60. An execution service is flagged when TotalMinutes since its last check-in is greater than 3. A node gets the load warning when TotalWorkCount is greater than or equal to MaxWorkCount. None of these can be adjusted without rebuilding the program.

The load case is the most awkward of the three. Its text says the service is running close to its maximum job threshold and advises raising the limit or adding a node. With 9 jobs out of 10 the present comparison is 9 >= 10, which is false, so nothing is said. The warning arrives at 10 of 10, when the service is already full. Advice about adding capacity is much more useful a little earlier, but how much earlier depends on the cluster.

PerformHealthCheck already receives an XElement called details, and none of the three conditions takes its number from it. That is the natural place for per-check settings, because it needs no change to the method signature and no new way of handing values in. I prefer it to public properties on the class: whatever runs the checks probably deals with them through HealthCheckBase and would not know about properties that only this check has.

I use attributes rather than child elements because each setting is a single number. The names are MasterTimeoutSeconds, ExecutionServiceTimeoutMinutes and LoadWarningPercent, with the unit in each name so nobody has to guess whether 3 means seconds or minutes. What the details element holds today for this check still has to be confirmed. A clash with these rather specific names is unlikely, and a null element simply gives the defaults.

The defaults have to reproduce the current results exactly. For the two ages that is plain: 60 and 3 become double constants, the comparison stays a strict greater-than, and TotalSeconds and TotalMinutes are doubles already. A silence of exactly 60 seconds still passes, and a service whose last check-in is 4 minutes old is still reported as not responding.

For load I express the limit as a percentage of MaxWorkCount, with 100 as the default. Dividing the two counts would introduce a zero denominator and rounding, so I compare TotalWorkCount * 100.0 with MaxWorkCount * loadWarningPercent instead. The counts are probably ints, perhaps nullable ones, and the multiplied form works for either. At 100 percent both sides are scaled by the same factor, so the answer matches the old one, including zero jobs against a maximum of zero, where 0 >= 0 is true both before and after.

Some concrete values show the effect. With the master last heard from at 10:00:00 and the clock at 10:01:30, the age is 90 seconds. Today 90 > 60 flags it, and with no attribute it still does. With MasterTimeoutSeconds="120" the condition is 90 > 120, so the master stays healthy. For load, 8 jobs of 10 gives 8 >= 10 today and no warning. With LoadWarningPercent="80" it becomes 800 >= 800 and the node is set to Warning, while 7 of 10 gives 700 against 800 and stays quiet.

The execution service limit has a second effect that is worth stating. The count of live execution services covers those that reported in time, so a longer limit also lets a slow service count as alive. That is what I want: a service the administrator accepts as responsive should not be treated as absent elsewhere in the same report. The comment above the counter speaks of three minutes, and that has to become a reference to the limit in force.

Bad values need a decision. Throwing would be the easy option, but it lands in the surrounding try, and one mistyped attribute would then cost the administrator the whole report. Quietly using the default is no better, since someone who writes "2m" would believe it took effect. So the check keeps the default, goes on, and records an issue on the root monitor that gives the setting's name, the rejected text and the value used in its place, with the root set to Warning.

The root is the right place for that issue because a setting belongs to the check as a whole and not to the master or any single node. It does mean the comment stating that the root is never lowered stops being true, so I reword it to name this one exception. When every attribute is absent or usable, the root stays Healthy as it does now.

Usable means a number greater than zero and no greater than a maximum for that setting. A zero or negative age would flag practically every service all the time. The percentage is capped at 100, because anything above would delay the warning until past the point where it appears today. The two ages have no practical upper bound, so I pass double.MaxValue. The same range test also turns away NaN and infinity without special handling.

Parsing uses the invariant culture, so "1.5" means one and a half on every server whatever its regional settings. NumberStyles.Float does not accept group separators, so "1,5" is refused and reported instead of being read as 15. The issue text is formatted with the invariant culture too, so the default appears in the same notation the administrator has to write.

All three settings follow the same rules, so one private helper reads a value, checks it against its maximum and reports a failure. Names and defaults live in constants at the top of the class, where the units and the meaning of 100 percent can be explained once. The new issue text is an English literal, as the load warning's text already is, which avoids depending on a resource entry that would have to be added elsewhere.

Tests should pin down the defaults first: with a null element and with an element lacking the attributes, 60 seconds and 3 minutes exactly pass, anything over is flagged, and load warns at 10 of 10 but not at 9. Next come the overrides, including 8 of 10 at 80 percent and a service 4 minutes old under a 10-minute limit. Finally, "abc", "0", "-5", "1,5" and a percentage of 150 should each leave the default in force and put one issue on a root that is set to Warning.

@@ -1,8 +1,12 @@
 /*
  * Builds a health report tree for the cluster: a root monitor with one child for the master node
  * manager and one child per cluster node. The master is the LeadNode row that has an instance id.
- * It is flagged when it is missing, has never checked a package, or has been silent for more than
- * 60 seconds. Each node's health depends on the status of its Windows services role. For an online
+ * It is flagged when it is missing, has never checked a package, or has been silent for longer than
+ * its limit, 60 seconds by default. The limits for silence and load can be set through optional
+ * attributes on the details element: MasterTimeoutSeconds, ExecutionServiceTimeoutMinutes and
+ * LoadWarningPercent. An attribute that is left out keeps its default; one with an unusable value
+ * keeps it too and is reported as a warning on the root monitor.
+ * Each node's health depends on the status of its Windows services role. For an online
  * role, the node's checked-in execution service is found by server name and checked for freshness
  * and load. If no node yields a responsive execution service, the master child is flagged as well.
  * Exceptions go to the exception policy and are then rethrown.
@@ -20,6 +24,23 @@
 
     public class NodeManagerHealthCheck : HealthCheckBase
     {
+        // Names of the optional attributes on the details element. Configuration refers to them,
+        // so they must not be renamed.
+        private const string MasterTimeoutSetting = "MasterTimeoutSeconds";
+        private const string ExecutionServiceTimeoutSetting = "ExecutionServiceTimeoutMinutes";
+        private const string LoadWarningSetting = "LoadWarningPercent";
+
+        // Seconds the master may go without a package check before it is flagged.
+        private const double DefaultMasterTimeoutSeconds = 60;
+
+        // Minutes an execution service may go without a check-in before it is flagged.
+        private const double DefaultExecutionServiceTimeoutMinutes = 3;
+
+        // Share of the maximum job count at which a node gets the load warning. At 100 the warning
+        // comes only when the maximum is reached; a higher value would come too late to be useful.
+        private const double DefaultLoadWarningPercent = 100;
+        private const double HighestLoadWarningPercent = 100;
+
         public override List<HealthMonitor> PerformHealthCheck(ConnectionStrings connectionStrings, System.Xml.Linq.XElement details)
         {
             try
@@ -35,10 +56,15 @@
                     master = clientAccessDc.nortalia_ActiveNodeManagers.Where(aNM => aNM.ServiceController == "LeadNode" && aNM.InstanceID != null).FirstOrDefault();
                 }
 
-                // The root starts Healthy and this method never lowers it; problems are recorded
-                // only on its children.
+                // The root starts Healthy and is lowered only for an unusable setting in the
+                // details element; problems of the cluster are recorded on its children.
                 var analysisNode = new HealthMonitor(Shared.ClusterNodes, Shared.MonitorsHealthOfClusterNodes);
                 analysisNode.SystemHealth = eSystemHealth.Healthy;
+
+                // Read once, so every node in this run is judged by the same limits.
+                var masterTimeoutSeconds = ReadLimit(details, MasterTimeoutSetting, DefaultMasterTimeoutSeconds, double.MaxValue, analysisNode);
+                var executionServiceTimeoutMinutes = ReadLimit(details, ExecutionServiceTimeoutSetting, DefaultExecutionServiceTimeoutMinutes, double.MaxValue, analysisNode);
+                var loadWarningPercent = ReadLimit(details, LoadWarningSetting, DefaultLoadWarningPercent, HighestLoadWarningPercent, analysisNode);
 
                 var masterDetailsNode = new HealthMonitor(Shared.MasterNodeManager, Shared.MonitorsAvailabilityOfMasterNodeManager);
                 masterDetailsNode.SystemHealth = eSystemHealth.Healthy;
@@ -51,16 +77,18 @@
                     masterDetailsNode.Issues.Add(Shared.NoMasterNodeManagerIsRegistered);
                     masterDetailsNode.SystemHealth = eSystemHealth.AttentionRequired;
                 }
-                else if (dateTime.Subtract(master.LastPackageCheck.Value).TotalSeconds > 60)
+                else if (dateTime.Subtract(master.LastPackageCheck.Value).TotalSeconds > masterTimeoutSeconds)
                 {
                     // Example: a last package check at 10:00:00 with a current time of 10:01:30
-                    // gives 90 seconds, which is over the 60-second limit.
+                    // gives 90 seconds, which is over the default limit of 60 seconds but within
+                    // a configured limit of 120.
                     masterDetailsNode.Issues.Add(string.Format(Shared.MasterNodeManagerOnHasStoppedResponding, master.ServerName));
                     masterDetailsNode.SystemHealth = eSystemHealth.AttentionRequired;
                 }
 
                 // Counts nodes whose online Windows services role has a checked-in execution
-                // service that reported within three minutes; a busy service still counts.
+                // service that reported within the execution service time limit; a busy service
+                // still counts.
                 var aliveExecutionServiceCount = 0;
 
                 using (var clusterDc = ContextHelper.GetPulseContext(connectionStrings.ClientAccess, false))
@@ -110,19 +138,21 @@
                                         nodeDetailsNode.AddIssue(Shared.ExecutionServiceIsNotAvailable);
                                         nodeDetailsNode.SystemHealth = eSystemHealth.AttentionRequired;
                                     }
-                                    else if (dateTime.Subtract(exService.LastCheckIn).TotalMinutes > 3)
+                                    else if (dateTime.Subtract(exService.LastCheckIn).TotalMinutes > executionServiceTimeoutMinutes)
                                     {
                                         // Example: a last check-in at 12:00 with a current time of
-                                        // 12:04 gives 4 minutes, which is over the 3-minute limit,
-                                        // so the service is not counted.
+                                        // 12:04 gives 4 minutes, which is over the default limit
+                                        // of 3 minutes, so the service is not counted.
                                         nodeDetailsNode.AddIssue(Shared.ExecutionServiceIsNotResponding);
                                         nodeDetailsNode.SystemHealth = eSystemHealth.AttentionRequired;
                                     }
                                     else
                                     {
-                                        // Because the test is >=, reaching the maximum exactly
-                                        // (for example 10 of 10 jobs) already gives the warning.
-                                        if (exService.TotalWorkCount >= exService.MaxWorkCount)
+                                        // Because the test is >=, reaching the limit exactly
+                                        // already gives the warning: 10 of 10 jobs at the default
+                                        // of 100 percent, or 8 of 10 jobs at 80 percent. Both
+                                        // sides are multiplied, so a maximum of 0 is no problem.
+                                        if (exService.TotalWorkCount * 100.0 >= exService.MaxWorkCount * loadWarningPercent)
                                         {
                                             nodeDetailsNode.AddIssue("The execution service is running close to it's maximum job threshold. Consider raising the 'MaxThreadsPerExecutionService' limit or adding a new node");
                                             nodeDetailsNode.SystemHealth = eSystemHealth.Warning;
@@ -154,6 +184,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one optional limit from the details element. A missing element or attribute gives
+        /// the default. A value that is not a number, is not above zero or exceeds the maximum also
+        /// gives the default, and is reported as a warning on the given monitor.
+        /// </summary>
+        private static double ReadLimit(System.Xml.Linq.XElement details, string name, double defaultValue, double maximum, HealthMonitor monitor)
+        {
+            var attribute = details == null ? null : details.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // Parsed with the invariant culture, so "1.5" means the same on every server. The range
+            // test also turns away NaN and infinity.
+            double value;
+            var isNumber = double.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (isNumber && value > 0 && value <= maximum)
+            {
+                return value;
+            }
+
+            monitor.AddIssue(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The health check setting '{0}' has the unusable value '{1}'. The default of {2} is used instead",
+                name,
+                attribute.Value,
+                defaultValue));
+            monitor.SystemHealth = eSystemHealth.Warning;
+            return defaultValue;
+        }
+
         public override string Category
         {
             get
